When someone is still typing in a data grid cell on one normalisation tab and moves to another tab, the view records the switch and does nothing about the unfinished entry. The entry can be left half-open on a tab that is no longer on screen, and the undo history takes no account of it.

Leaving a normalisation tab should first commit whatever is being edited in that tab's data grids, so that the value counts as entered before the switch does. An entry the grid refuses should stay open, and the switch should go ahead as it does today. Tab changes caused by undo or redo should commit nothing.

The handler already hints at this need. Before it builds the SwitchTabCommand it checks _isManualEditCommit, sets it to true, and sets it straight back to false. Nothing happens between the two assignments, so the flag guards an empty space. The name says what belongs there: a commit of pending edits made by the view rather than by the user. As it stands, the handler goes directly to creating the command and executing it, and an open grid edit is never considered.

Take a cell holding 1.5 in a grid on the first tab. The user types 2.0 and clicks the second tab. Under the present lines the flag flips twice and the switch is executed; this handler does nothing to write 2.0 back or to end the row edit. Under the new lines the grid on the first tab is asked to commit its row, 2.0 goes to the bound item if the grid accepts it, and only then is the switch executed. If nothing is being edited, the commit request has nothing to do and the result is the same single recorded switch as now.

The order matters because of undo. Changing a grid value probably runs an undoable command of its own somewhere behind the binding. If so, committing before the switch command is executed puts the value change first and the tab switch second, so undo takes the user back to the tab and then takes back the value. Committing afterwards would reverse that and undo a value on a tab that is out of sight.

I have to find the grids without relying on particular names. The tab being left is at hand as removedTab, so I walk its logical tree and commit each DataGrid I meet. The visual tree is the wrong one to walk from the tab: a TabItem's visual children are its header, while its content is shown elsewhere by the tab control, and by the time the selection has changed that content has probably been swapped out. The logical link from the tab to its content survives the switch. The limit is that a grid created inside a data template is not a logical descendant and would not be reached, so it has to be checked that the grids on these tabs are declared directly and are the standard WPF ones.

I commit at row level rather than cell level. A cell commit alone can leave the row in its editing transaction, which is the half-open state I want to avoid. A row commit covers the current cell as well. I do not look inside a grid for further grids, because the outer one handles its own edit.

A refused entry needs a decision. CommitEdit reports failure by returning false, and I ignore that result on purpose: the edit stays open and the switch is recorded as it is today. Cancelling would throw away what the user typed. Forcing the old tab back would mean changing the selection from within its own change event, which is a much larger alteration of behaviour than this need justifies.

The flag now gets real work. Writing a value back can set off other code, and if that code moves a tab while the commit is running, the handler would be entered again and record a second switch. With the flag tested beside DuringAction, such a change is not recorded. The reset sits in a finally block, because an exception during the commit would otherwise leave the flag set and stop every later switch from being recorded. The exception still reaches the existing catch and its error dialog, and in that case the switch command is not executed.

The DuringAction condition stays in front of everything, so undo and redo commit nothing. Tests should pin down four things: a valid pending value reaches its item before the switch is executed, a refused value leaves the edit open with the switch still recorded, a switch with no edit open gives exactly one command, and a tab change during an undo leaves a pending edit alone. The first should run against a loaded tab control, since it depends on the grid accepting a commit after its content has left the screen.

@@ -2,11 +2,14 @@
  * Code-behind for a user control, exported through MEF, that turns each switch between its
  * normalisation tabs into a SwitchTabCommand run by the shared undo manager. A switch is recorded
  * only when it moves from one tab to another and the undo manager is not already inside an action.
+ * Before a switch is recorded, edits still open in the data grids of the tab being left are
+ * committed, so that they come before the switch. A tab change raised by that commit is not recorded.
  * Any exception is shown in an error dialog by the application controller, which is looked up from
  * the composition container.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows;
 using System.Windows.Controls;
 using Draviza.Common.UndoManager;
 using Draviza.Piro.Domain;
@@ -23,6 +26,9 @@
     public partial class DetailNormalisationView : UserControl, IDetailNormalizationView
     {
         #region Fields
+        /// <summary>
+        /// True while this view itself commits the open edits of the tab being left.
+        /// </summary>
         private bool _isManualEditCommit;
         #endregion
         #region Constructors
@@ -52,12 +58,19 @@
               if (removedTab != null && selectedTab != null)
               {
                   // A tab change made while the undo manager reports an action in progress, such
-                  // as one caused by an undo or redo, is not run again as a new command.
-                  if (!CUndoManager.GetInstance().DuringAction)
+                  // as one caused by an undo or redo, is not run again as a new command. The same
+                  // goes for a tab change raised by the commit of pending edits below.
+                  if (!_isManualEditCommit && !CUndoManager.GetInstance().DuringAction)
                   {
-                      if (_isManualEditCommit == false)
+                      // The edits are committed first, so that anything they record in the undo
+                      // manager comes before the tab switch.
+                      _isManualEditCommit = true;
+                      try
                       {
-                          _isManualEditCommit = true;
+                          CommitPendingEdits(removedTab);
+                      }
+                      finally
+                      {
                           _isManualEditCommit = false;
                       }
                       // The command gets the old tab, the new tab and the tab control, so it has
@@ -75,5 +88,30 @@
               controller.ShowErrorMessageDialog(ex.Message, ex);
           }
         }
+
+        /// <summary>
+        /// Commits the open edits of all data grids below the given element in the logical tree.
+        /// </summary>
+        /// <param name="parent">The element whose descendants are searched.</param>
+        private static void CommitPendingEdits(DependencyObject parent)
+        {
+            // The logical tree still links a tab to its content after the tab was deselected.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DataGrid grid = child as DataGrid;
+                if (grid != null)
+                {
+                    // A row commit includes the current cell. An entry the grid refuses stays open.
+                    grid.CommitEdit(DataGridEditingUnit.Row, true);
+                    continue;
+                }
+
+                DependencyObject element = child as DependencyObject;
+                if (element != null)
+                {
+                    CommitPendingEdits(element);
+                }
+            }
+        }
     }
 }
